The two manual TC tests seed their masters through the same helper, and both create courses with the identical names "Std IX C19" and "Std X C19". The course-wise count test then finds its row by the first course called "Std X C19". When both tests run against the same database, that can be the other test's course, so the expected count of 2 may be checked against the wrong row, depending on test order. Each manual TC test should get leaving and admission courses that only it uses. The count check should confirm that its course is listed exactly once.

`ManualMasters` adds two rows to `Z_ManualTC_Course` with the fixed names "Std IX C19" and "Std X C19" and returns their IDs together with the TC types 1 and 2. Both manual TC tests call it, so every run of the suite creates two courses named "Std X C19": one holding Kiran's and Kavya's TCs, and one holding Lata's. The course-wise count check reads the count through `Array.IndexOf(Column(form, "ManualTCCount", "CourseName"), "Std X C19")`. That returns the first row with the name, and nothing ties that row to the course the test just made.

The rest of the file already avoids this problem for the certificate screens. `SetUp` takes a per-test course name such as "B.A. C19T", and its comment says the course-filtered lists hold only that test's students. The year row is shared between tests on purpose, so the tests expect one database for the whole run. The manual masters never got the same treatment. That is a plain oversight in the seeding, and it only shows up when the count screen lists every course.

Here is an example under the current lines. Suppose the edit-and-duplicate test runs first. It creates course A, "Std X C19", and saves Lata's TC against it. The count test then creates course B, also "Std X C19", and saves two TCs. The count screen lists both rows. If it orders them by course ID, which is probably the case, `IndexOf` lands on A, reads a count of 1, and the assertion of 2 fails. If the screen instead grouped by name, the single merged row would read 3. In either case the outcome depends on xunit's test ordering, not on the screen.

I will follow `SetUp` and make `ManualMasters` take a tag that goes into both course names. The count test passes "C19K" and gets "Std IX C19K" and "Std X C19K". The edit-and-duplicate test passes "C19L". Under the new lines the same scenario gives course A "Std X C19L" and course B "Std X C19K", and the lookup for "Std X C19K" finds only B, with a count of 2. I could look the row up by course ID instead, but I do not know that the count grid exposes an ID column, while `CourseName` is already read there. Unique names keep the check on a column the test is known to use.

The count test also asserts that "Std X C19K" appears exactly once in the course-name column before it indexes the count. This makes the test sharper. If the row were missing, `IndexOf` would return -1 and the test would die with an index exception. If it appeared twice, the test would quietly read whichever row came first. With the check, either case fails with a clear message at the real cause. `Column` already returns an `object[]`, as the general-register check assigns it to one, so I read the names once into a local and reuse it for both the uniqueness check and the index. Comparing with `"Std X C19K".Equals(c)` works whether a cell holds a string or a database null.

The Kavya assertion on the manual TC grid compares `LeavingClass` against the leaving course's name, so it has to expect "Std X C19K". Otherwise it would fail for the wrong reason. The ICard and general-register tests are a separate matter. Their student names come from `Admit` and no other test creates them, so I leave them alone.

The comment above `ManualMasters` needs a line explaining why the names carry a tag, and the index comment in its body still holds. The `ManualTC` helper still finds saved TCs by student name. That assumes each run starts from a fresh database, which the file probably already relies on, so tagging the courses is consistent with it. The TC types stay 1 and 2 from the default data. The log assertions in the duplicate test use `masters[2]` and `masters[3]`, so they are unaffected.

Nothing outside this file calls `ManualMasters`, since it is private. Changing its signature therefore only affects the two calls here, and both are updated.

@@ -361,14 +361,16 @@
         }
 
         // The manual-TC masters the screens choose from: two courses and the default data's TC types (1 Original, 2 Duplicate).
-        private static int[] ManualMasters()
+        // Like SetUp's course, both course names carry the test's own tag (for example "Std X C19K"), because the
+        // course-wise count lists every manual-TC course and a test finds its own row there by name.
+        private static int[] ManualMasters(string tag)
         {
             // Readies the database like SetUp but makes no academic year or course.
             TestDb.Ready();
             Statics.UserID = 1;
             // The array holds, by index: [0] admission course, [1] leaving course, [2] the TC type
             // used for new TCs, and [3] the type used for the duplicate.
-            return new[] { TestDb.Add("Z_ManualTC_Course", "CourseID", "CourseName", "Std IX C19"), TestDb.Add("Z_ManualTC_Course", "CourseID", "CourseName", "Std X C19"),
+            return new[] { TestDb.Add("Z_ManualTC_Course", "CourseID", "CourseName", "Std IX " + tag), TestDb.Add("Z_ManualTC_Course", "CourseID", "CourseName", "Std X " + tag),
                 1, 2 };
         }
 
@@ -387,7 +389,7 @@
         [Fact]
         public void ManualTC_RefusesAnEmptyNameSavesTheNextTCNumberLogsAndPrintsAndIsCounted()
         {
-            int[] masters = ManualMasters();
+            int[] masters = ManualMasters("C19K");
             using (Form form = new CMS.Z_MANUALTC.frm_ManualTC_StudentData())
             {
                 form.Show();
@@ -404,16 +406,22 @@
                 Assert.Equal(masters[2], Convert.ToInt32(TestDb.Scalar("SELECT [TCTYPEID] FROM [Z_ManualTC_Log] WHERE [Z_ManualTC_StudentData_ID]=@ID", new SqlParameter("@ID", id))));
                 // The grid shows only the last TC saved, Kavya's, with its leaving course.
                 Assert.Equal(new object[] { "Kavya C19" }, Column(form, "ManualTC", "StudentName"));
-                Assert.Equal(new object[] { "Std X C19" }, Column(form, "ManualTC", "LeavingClass"));
+                Assert.Equal(new object[] { "Std X C19K" }, Column(form, "ManualTC", "LeavingClass"));
             }
             using (Form form = Show(new CMS.Z_MANUALTC.frm_Manual_TC_Count_CourseWise()))
-                Assert.Equal(2, Convert.ToInt32(Column(form, "ManualTCCount", "TCCount")[Array.IndexOf(Column(form, "ManualTCCount", "CourseName"), "Std X C19")]));
+            {
+                // The count covers every manual-TC course, so this test's leaving course must be
+                // listed exactly once before its count is read from the matching row.
+                object[] courses = Column(form, "ManualTCCount", "CourseName");
+                Assert.Single(courses.Where(c => "Std X C19K".Equals(c)));
+                Assert.Equal(2, Convert.ToInt32(Column(form, "ManualTCCount", "TCCount")[Array.IndexOf(courses, "Std X C19K")]));
+            }
         }
 
         [Fact]
         public void ManualTCEditAndDuplicate_SaveTheEditedTCAndLogTheDuplicateWithItsType()
         {
-            int[] masters = ManualMasters();
+            int[] masters = ManualMasters("C19L");
             int id;
             using (Form form = new CMS.Z_MANUALTC.frm_ManualTC_Report())
             {
